The directional wipe captures the screen size and the main camera's viewport aspect only once, when it starts. If the window is resized, the device rotates or the main camera's viewport changes while the wipe runs, the target camera keeps rendering into a texture of the old size and shape. The revealed image is then stretched, and the rect aspect handed to the shader no longer matches the viewport. The wipe should follow such changes for as long as it runs. A stopped wipe and a minimised window must not break it.

Today StartEffectAnim does all of its sizing before the progress loop begins. It destroys the previous texture and creates a new RenderTexture at Screen.width by Screen.height with a 24-bit depth buffer. It assigns that texture to _targetCam.targetTexture. It then reads Camera.main.rect once to work out _rectWidth and _rectHeight through SetRectSize. After that, the loop only advances _progress, fires OnEffectMiddle the first time progress reaches 0.25, and yields. OnRenderImage hands the same _renderTexture and the same rect values to the material on every frame, whatever has happened to the screen since.

The cause of the trouble is that a camera with a target texture takes its aspect from that texture. Suppose the wipe starts at 1920 by 1080 and the device rotates to 1080 by 1920 at progress 0.4. The target camera goes on rendering a 16:9 image into the 1920 by 1080 texture. The shader samples that image across a 9:16 screen, so the revealed scene is squeezed sideways for the rest of the wipe. Under the new code, the first loop frame after the rotation sees 1080 by 1920, differs from the stored 1920 by 1080, and makes a new 1080 by 1920 texture. The target camera then renders at the right aspect again, and OnRenderImage passes the new texture to _TargetTex because it reads _renderTexture every frame.

The viewport side is the same kind of staleness. The rect size comes from the main camera's normalised viewport rect, with the shorter side expressed relative to the longer one. If a layout switch moves the main camera from a full rect of width 1 and height 1 to a rect of width 0.5 and height 1 in the middle of the wipe, the shader keeps getting _TRectWidth 1 and _TRectHeight 1. With the new code, the next frame sees a rect different from the one last used and derives width 0.5 / 1 = 0.5 and height 1, which is what a fresh play would have produced.

I want the per-frame work to be cheap and to do nothing when nothing has changed. So I keep the pixel size the current texture was made at in two int fields, and the viewport rect the aspect was derived from in a Rect field. Each loop frame compares Screen.width and Screen.height with the stored ints and the main camera's rect with the stored Rect. Only a difference triggers work. In the normal case, where nothing changes, this comes to four int comparisons, a null check and one rect comparison per frame.

There is another route: make the texture oversized once, or use a temporary texture each frame, and let the shader crop. That would not fix the aspect, because the camera's aspect follows the texture it renders into. It would also change how the shader samples _TargetTex, which I do not want to touch. Recreating the texture when the size actually changes keeps the shader contract exactly as it is: same properties, same meaning.

To avoid writing the same logic twice, I pull the two sizing steps out of StartEffectAnim into private helpers. One destroys the current texture and makes a new one of a given size, records that size and assigns it to the target camera. The other takes a viewport Rect, records it and derives the rect size through the existing SetRectSize. StartEffectAnim calls both once, as before, so a play still starts with a fresh screen-sized texture and a freshly derived aspect. The comment saying the last play's texture is destroyed stays true. A third helper, called at the top of every loop frame, compares and calls the first two as needed.

The texture helper has to be a little more careful than the inline code was. Mid-wipe, the texture being replaced is the one the target camera is rendering into. I clear _targetCam.targetTexture when it still points at that texture before calling DestroyImmediate, so the camera never holds a destroyed texture even for a moment. Then I assign the new one. The inline code never needed this at the start of a play, because Release normally sets targetTexture to null. Doing it there is harmless.

Stop sets _targetCam to null, and the coroutine may probably still be running afterwards, depending on what base.Stop does. The existing loop never touches _targetCam, so this was safe. My per-frame check would touch it when a resize forces a new texture. I therefore run the check only while _targetCam is not null. After a Stop, the wipe simply stops following the screen, which matches OnRenderImage passing frames through untouched at that point. I extend the comment in Stop to say so.

Two more edge cases follow from reading the screen every frame. A minimised window can probably report a zero width or height, and a RenderTexture of that size cannot be created. When either dimension is not positive, I keep the current texture and wait for a real size. Camera.main can also be null if the tagged camera is disabled or swapped mid-wipe. In that case I keep the current rect size rather than throwing in the middle of the animation. The start of a play still reads Camera.main.rect directly, exactly as it does now, so the behaviour at play start does not change.

A public SetRectSize call made during a wipe still sticks, because the viewport comparison only recomputes the rect when the main camera's rect actually changes. The same holds for SetMatDirection and SetSmoothness, which set material values the resize logic never touches. _effectTime, the progress step, the 0.25 middle point and the end-of-loop Release of the texture are all left as they are. OnEffectMiddle and OnEffectComplete therefore fire on the same frames as before.

While the user drags a window edge in the editor, the screen size can change on many consecutive frames, and each of those frames makes a new texture. I accept that rather than adding a delay. A delay would reintroduce exactly the stretched frames this change is meant to remove, and the wipe lasts half a second by default. A newly made texture is probably empty until the target camera next renders. Whether that happens before the main camera's OnRenderImage in the same frame depends on the camera depths. At worst, one frame after a resize shows an unfilled texture. I prefer that to forcing an extra render of the target camera on those frames.

Nothing a caller sees changes in name or signature. TargetCam is still set before Play from the manager, and the material still exposes _Direction through the same property path. The header comment at the top of the class describes what StartEffectAnim does, so I extend it to say that the texture and aspect now follow changes while the wipe runs.

For tests, the viewport part is the easy one to pin down. Start a wipe with Camera.main.rect at width 1 and height 1. After a frame, set the rect to width 0.5 and height 1, wait another frame, and read _TRectWidth and _TRectHeight from the effect's material. They should be 0.5 and 1, where today they stay at 1 and 1. A second case should call Stop mid-wipe and check that the coroutine reaches the end without exceptions.

Screen size is harder to change from a test. The best check there is probably that the target camera's targetTexture and the _TargetTex on the material are the same object, at the screen's size, on every frame of a wipe. That invariant would also catch a destroyed texture left assigned to the camera.

@@ -1,7 +1,10 @@
 /*
  * Reveals an image rendered by a second camera over the current frame with a directional wipe.
  * StartEffectAnim gives the target camera a fresh screen-sized RenderTexture, derives the main
- * camera's viewport aspect, and raises _progress from 0 past 1 over the set effect time. Each
+ * camera's viewport aspect, and raises _progress from 0 past 1 over the set effect time. While
+ * the wipe runs, the texture is made again whenever the screen size changes and the aspect is
+ * derived again whenever the main camera's viewport rect changes, so a resize, a rotation or a
+ * layout switch mid-wipe neither stretches the target image nor keeps the old rect size. Each
  * frame, OnRenderImage hands the rect size, the progress and that texture to the shader.
  * OnEffectMiddle fires once a quarter of the way through and OnEffectComplete at the end, after
  * which the texture and camera are released and this object is hidden.
@@ -23,6 +26,18 @@
 
         private float _rectWidth = 1f;
         private float _rectHeight = 1f;
+
+        /// <summary>
+        /// Pixel size the current texture was made at; compared with the screen every frame of
+        /// the wipe so a resize gets a texture of the matching size and aspect.
+        /// </summary>
+        private int _textureWidth;
+        private int _textureHeight;
+
+        /// <summary>
+        /// Main camera viewport the rect size was last derived from.
+        /// </summary>
+        private Rect _lastViewportRect;
         [SerializeField]
         private Camera _targetCam;
         public Camera TargetCam { get => _targetCam; set => _targetCam = value; }
@@ -76,23 +91,14 @@
             _targetCam.gameObject.SetActive(true);
             // A new texture is created on every play at the current screen size, and the last
             // play's texture is destroyed.
-            if (_renderTexture != null)
-                DestroyImmediate(_renderTexture);
-            _renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-            _targetCam.targetTexture = _renderTexture;
-            float rectWidth = 1.0f;
-            float rectHeight = 1.0f;
-            // The shorter side of the main camera's viewport is expressed relative to the longer
-            // one, so a rect 1 wide and 0.5 high gives width 1 and height 0.5.
-            if (Camera.main.rect.width > Camera.main.rect.height) {
-                rectHeight = Camera.main.rect.height / Camera.main.rect.width;
-            }
-            else {
-                rectWidth = Camera.main.rect.width / Camera.main.rect.height;
-            }
-            SetRectSize(rectWidth, rectHeight);
+            CreateTargetTexture(Screen.width, Screen.height);
+            ApplyViewportRect(Camera.main.rect);
             bool hEffMid = false;
             while (_progress <= 1) {
+                // Stop clears the target camera; after that the wipe no longer follows the screen.
+                if (_targetCam != null) {
+                    SyncWithScreen();
+                }
                 // The flag makes the middle event fire only on the first frame at or past 0.25.
                 _bPlay = true; if (_progress >= 0.25f && !hEffMid){
                     if (OnEffectMiddle != null) {
@@ -118,8 +124,9 @@
         {
             
             base.Stop();
-            // Clearing the camera makes a later Release return at once and makes OnRenderImage
-            // pass frames through untouched.
+            // Clearing the camera makes a later Release return at once, makes OnRenderImage
+            // pass frames through untouched, and stops a running wipe from following screen and
+            // viewport changes.
             _targetCam = null;
 
         }
@@ -144,6 +151,64 @@
             _rectHeight = height;
         }
 
+        /// <summary>
+        /// Destroys the current texture, if any, and gives the target camera a new one of the
+        /// given pixel size. The camera is detached from the old texture first so it never
+        /// renders into a destroyed one.
+        /// </summary>
+        private void CreateTargetTexture(int width, int height)
+        {
+            if (_renderTexture != null)
+            {
+                if (_targetCam.targetTexture == _renderTexture)
+                {
+                    _targetCam.targetTexture = null;
+                }
+                DestroyImmediate(_renderTexture);
+            }
+            _renderTexture = new RenderTexture(width, height, 24);
+            _textureWidth = width;
+            _textureHeight = height;
+            _targetCam.targetTexture = _renderTexture;
+        }
+
+        /// <summary>
+        /// Derives the rect size from the main camera's viewport. The shorter side is expressed
+        /// relative to the longer one, so a rect 1 wide and 0.5 high gives width 1 and height 0.5.
+        /// </summary>
+        private void ApplyViewportRect(Rect viewport)
+        {
+            _lastViewportRect = viewport;
+            float rectWidth = 1.0f;
+            float rectHeight = 1.0f;
+            if (viewport.width > viewport.height) {
+                rectHeight = viewport.height / viewport.width;
+            }
+            else {
+                rectWidth = viewport.width / viewport.height;
+            }
+            SetRectSize(rectWidth, rectHeight);
+        }
+
+        /// <summary>
+        /// Runs every frame of the wipe. Makes the texture again when the screen size differs
+        /// from the one it was made at, and derives the rect size again when the main camera's
+        /// viewport has changed. A zero-sized screen, as with a minimised window, keeps the
+        /// current texture, and a missing main camera keeps the current rect size.
+        /// </summary>
+        private void SyncWithScreen()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width > 0 && height > 0 && (width != _textureWidth || height != _textureHeight)) {
+                CreateTargetTexture(width, height);
+            }
+            Camera mainCam = Camera.main;
+            if (mainCam != null && mainCam.rect != _lastViewportRect) {
+                ApplyViewportRect(mainCam.rect);
+            }
+        }
+
         public override void Release() {
             if (_targetCam == null)
             {
